The form tests only follow the happy path of each button once. Nothing checks what happens when the folder browser or the save dialog is cancelled. Nothing checks that watching can be stopped and started again without double entries, or that restarting follows a newly typed folder. There is also no check that the start button recovers after refusing a bad path, that entries appear in the order the changes happened, that clearing the log keeps watching, or that a cleared log is refused for export. These are everyday uses of the form, so each should be covered by a case.

The test class drives a shown form only through its named controls. `Watch` types a path into TextBox1 and clicks Button1. `WaitFor` pumps messages until a condition holds or five seconds pass. `Logged` builds a regex for one whole log entry. `Answer` clicks a button and lets a timer find and answer the dialog that the click opens, and it returns the dialog's title, or null when no dialog opened. Every existing case uses these pieces along a single path. Browse is always accepted, export is always saved, and Start is pressed once per test. The one Start refusal case stops as soon as the message box is answered.

That leaves several gaps, and each is a real way a user works the form. Cancelling the folder browser must not overwrite what was typed and must not start anything. Cancelling the save dialog must not write a file. Stop followed by Start is the obvious way to pause. If the first watcher survived the stop, every change after a restart would be logged twice, and no current test would notice, because `StopEndsWatching` never starts watching again after the stop. Typing a different folder after a stop must move the watch to that folder. After a refusal, Button1 must still work once a valid path is entered. None of this needs the form to change. The checks simply do not exist.

I cover each gap with its own case and reuse the existing helpers. I also add two small helpers, because several of the new cases repeat the same checks. `Created(path)` waits for the full creation entry of one file. It builds the same `"Nom : …\nChemin d'accès complet : …"` lines that `LogsEveryChange` writes out by hand, so a new case cannot get the entry format subtly wrong. `Position(name)` gives the index of the first `"Nom : " + name + "\n"` in the log, or -1. The trailing `"\n"` matters: for a log containing `Nom : one.txt.bak\n`, searching for `one.txt` without it would match, while `"Nom : one.txt\n"` gives -1. A third helper, `Count(what)`, counts the `"Elément " + what + " à "` headers with `Regex.Matches`, which lets a test detect an entry that appears twice.

For ordering, I write one.txt, two.txt and three.txt back to back without waiting between them. Waiting after each write would make the order check pass trivially. Once all three positions are non-negative, I require `Position("one.txt") < Position("two.txt") < Position("three.txt")`. `File.WriteAllText` can produce a creation and then a modification for the same file. That does not disturb the check, because `Position` looks at the first mention, which is the creation. I also call `Created` on each file, so each entry must still appear whole, with its header, name, path and blank line together. That shows entries arriving close together do not get interleaved.

The restart case watches, stops, watches the same folder again and creates a.txt. It waits for the creation entry, then requires that `WaitFor(() => Count("créé") > 1, 1000)` stays false. This follows the pattern `StopEndsWatching` already uses for something that must not happen: waiting out a whole second shows the count held at one. With a single live watcher the count is 1. A leftover watcher would make it 2, and the wait would return true.

The folder-switch case creates "other" inside the temporary folder before anything is watched. It watches the outer folder, stops, then watches "other". It writes old.txt in the outer folder first and new.txt in "other" second, which is the same reasoning as `SubfoldersFollowTheCheckBox`: once new.txt is logged, an event from the old folder has had its chance to appear. "other" is a child, and old.txt lies outside it, so the recursion setting of CheckBox1 cannot make old.txt legitimately visible.

For the refusal case I reuse the same two inline values, the empty string and "/no/such/folder". The refusal itself is answered with OK. Then the test types the real folder and requires `Answer("Button1", …)` to return null, meaning no second prompt. After that Button1 must be hidden and Button5 shown, and a created file must be logged. I also sharpen `StartRefusesAnInvalidPath` with `Assert.Equal("", Log)`, since a refused start has nothing it could log.

For browse I extend `BrowseThenWatch` with one check: after the tree walk and OK, TextBox1 must hold exactly the browsed folder. Today the test proves only that a later Start works, which would also pass if the dialog wrote some equivalent but different spelling. The cancel case puts a sentinel path in TextBox1, requires `Answer("Button4", d => Press(d, "Cancel"))` to return a title, and then requires the sentinel to be unchanged with Button1 still visible. The non-null title matters: without it, a browse button that opened nothing would pass.

Export cancel works the same way. The test fills the log, answers Button3 with Cancel, and requires a non-null title that is not "Pas de données à enregistrer". That proves it was the save dialog and not the empty-log message that opened. Then no `*.rtf` may exist in the folder. I filter on the extension because a.txt is still there, unlike in `ExportRefusesAnEmptyLog`, which can demand a completely empty folder. If the wrong dialog did open, `Press` throws on the missing Cancel button, `Answer` closes the dialog, and the title check fails cleanly rather than hanging.

The cleared-log export case and the clear-keeps-watching case share a timing trap. Writing a file can raise a late "modifié" after the first entry has been seen. If such an entry arrived just after Button2, the log would no longer be empty, and the refusal or "a.txt is gone" check would fail randomly. To avoid that, both cases create a.txt before watching starts and then delete it. A deletion is a single event. Waiting for `Logged("supprimé", …)` therefore means nothing more about a.txt is pending. After the clear, the export must answer with "Pas de données à enregistrer" and no rtf may appear. In the other case, the buttons must still show a running watch, b.txt must be logged as created, and `Assert.DoesNotContain("a.txt", Log)` must hold.

Another way to do this would be to parameterise existing facts, for example by giving `ExportSavesTheLogAsRtf` a third inline row for cancel. But each of those cases asserts something different afterwards, so a flag would turn each body into branches. Separate facts keep every failure pointing at one behaviour. The header comment at the top claims the dialogs are checked without a person. I extend it to say they are checked both accepted and cancelled, so it stays true.

No existing check is dropped or loosened. The only changes to existing facts are the added TextBox1 equality and the empty-log assertion, and both make their tests stricter. New names are private to the class, and `using System.Linq` already covers the `All` call in the ordering case.

@@ -3,7 +3,8 @@
  * fresh temporary folder, clicks buttons, writes files and then polls the log box until the
  * expected text appears. Polling pumps the message loop so the form can handle its events between
  * checks. Any dialog a click opens is found and answered by a timer, which lets modal prompts, the
- * folder browser and the save dialog be checked without a person.
+ * folder browser and the save dialog be checked without a person, both when they are accepted and
+ * when they are cancelled.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,22 @@
     /// </summary>
     bool Logged(string what, string lines) =>
         WaitFor(() => Regex.IsMatch(Log, "Elément " + what + @" à \d\d:\d\d:\d\d : \n" + Regex.Escape(lines + "\n\n")));
+
+    /// <summary>
+    /// Waits for the whole creation entry of the file at this full path.
+    /// </summary>
+    bool Created(string path) => Logged("créé", "Nom : " + Path.GetFileName(path) + "\nChemin d'accès complet : " + path);
+
+    /// <summary>
+    /// Gives where the first entry naming this file stands in the log, or -1 when there is none.
+    /// The "\n" keeps "one.txt" from matching "one.txt.bak".
+    /// </summary>
+    int Position(string name) => Log.IndexOf("Nom : " + name + "\n");
+
+    /// <summary>
+    /// Counts the entries of one kind, such as "créé", by their header lines.
+    /// </summary>
+    int Count(string what) => Regex.Matches(Log, "Elément " + what + " à ").Count;
 
     // Clicks the button, answers the dialog that it opens as a user would, and gives the dialog's title.
     string Answer(string button, Action<Form> answer)
@@ -149,12 +166,27 @@
             tree.SelectedNode = node;
             Press(d, "OK");
         });
+        // The browsed folder is put into the text box exactly as it was chosen.
+        Assert.Equal(dir, Get("TextBox1").Text);
         // A valid browsed path must start watching without raising any dialog.
         Assert.Null(Answer("Button1", d => Press(d, "OK")));
         File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
         Assert.True(WaitFor(() => Log.Contains("Nom : a.txt")));
     }
 
+    [Fact]
+    public void BrowseCancelKeepsThePath()
+    {
+        var typed = Path.Combine(dir, "typed");
+        Get("TextBox1").Text = typed;
+        // The folder browser must open, and cancelling it leaves the typed path and the buttons
+        // as they were.
+        Assert.NotNull(Answer("Button4", d => Press(d, "Cancel")));
+        Assert.Equal(typed, Get("TextBox1").Text);
+        Assert.True(Get("Button1").Visible);
+        Assert.False(Get("Button5").Visible);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("/no/such/folder")]
@@ -164,6 +196,25 @@
         Assert.Equal("Chemin d'accès invalide", Answer("Button1", d => Press(d, "OK")));
         Assert.True(Get("Button1").Visible);
         Assert.False(Get("Button5").Visible);
+        // A refused start has nothing to log.
+        Assert.Equal("", Log);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("/no/such/folder")]
+    public void StartWorksAfterARefusal(string path)
+    {
+        Get("TextBox1").Text = path;
+        Answer("Button1", d => Press(d, "OK"));
+        // Once a valid folder is typed, the same button starts watching without another prompt.
+        Get("TextBox1").Text = dir;
+        Assert.Null(Answer("Button1", d => Press(d, "OK")));
+        Assert.False(Get("Button1").Visible);
+        Assert.True(Get("Button5").Visible);
+        var a = Path.Combine(dir, "a.txt");
+        File.WriteAllText(a, "a");
+        Assert.True(Created(a));
     }
 
     [Fact]
@@ -183,6 +234,24 @@
         Assert.True(Logged("renommé", "Ancien nom : a.txt\nAncien chemin d'accès : " + a + "\nNouveau nom : c.txt\nNouveau chemin d'accès : " + Path.Combine(dir, "c.txt")));
     }
 
+    [Fact]
+    public void LogKeepsEventsInOrder()
+    {
+        Watch(dir);
+        // The files are written back to back, without waiting, so the entries arrive close
+        // together.
+        var names = new[] { "one.txt", "two.txt", "three.txt" };
+        foreach (var name in names)
+            File.WriteAllText(Path.Combine(dir, name), name);
+        Assert.True(WaitFor(() => names.All(n => Position(n) >= 0)));
+        // Entries are appended, so an earlier change must stand above a later one.
+        Assert.True(Position("one.txt") < Position("two.txt"));
+        Assert.True(Position("two.txt") < Position("three.txt"));
+        // Each entry must still be whole, with no other entry split into it.
+        foreach (var name in names)
+            Assert.True(Created(Path.Combine(dir, name)));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -212,6 +281,38 @@
     }
 
     [Fact]
+    public void RestartWatchesAgainOnce()
+    {
+        Watch(dir);
+        Click("Button5");
+        Watch(dir);
+        Assert.False(Get("Button1").Visible);
+        Assert.True(Get("Button5").Visible);
+        var a = Path.Combine(dir, "a.txt");
+        File.WriteAllText(a, "a");
+        Assert.True(Created(a));
+        // A watcher left over from the first start would log the creation a second time, so the
+        // wait must time out with the count still at one.
+        Assert.False(WaitFor(() => Count("créé") > 1, 1000));
+    }
+
+    [Fact]
+    public void RestartFollowsTheNewFolder()
+    {
+        var other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
+        Watch(dir);
+        Click("Button5");
+        Watch(other);
+        // old.txt is written first, so by the time new.txt is logged, an event from the first
+        // folder has had its chance to appear.
+        File.WriteAllText(Path.Combine(dir, "old.txt"), "o");
+        var created = Path.Combine(other, "new.txt");
+        File.WriteAllText(created, "n");
+        Assert.True(Created(created));
+        Assert.DoesNotContain("old.txt", Log);
+    }
+
+    [Fact]
     public void ClearEmptiesTheLog()
     {
         Watch(dir);
@@ -220,6 +321,26 @@
         Click("Button2");
         // Clearing is checked right away, without waiting.
         Assert.Equal("", Log);
+    }
+
+    [Fact]
+    public void ClearKeepsWatching()
+    {
+        var a = Path.Combine(dir, "a.txt");
+        // A deletion is a single event, so nothing about a is still pending when the log is
+        // cleared.
+        File.WriteAllText(a, "a");
+        Watch(dir);
+        File.Delete(a);
+        Assert.True(Logged("supprimé", "Nom : a.txt\nChemin d'accès complet : " + a));
+        Click("Button2");
+        // Clearing touches only the log, so the watch goes on and later changes are still logged.
+        Assert.False(Get("Button1").Visible);
+        Assert.True(Get("Button5").Visible);
+        var b = Path.Combine(dir, "b.txt");
+        File.WriteAllText(b, "b");
+        Assert.True(Created(b));
+        Assert.DoesNotContain("a.txt", Log);
     }
 
     [Theory]
@@ -243,10 +364,38 @@
     }
 
     [Fact]
+    public void ExportCancelSavesNothing()
+    {
+        Watch(dir);
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+        Assert.True(WaitFor(() => Log != ""));
+        // The save dialog, not the empty log message, must open, and cancelling it writes no file.
+        var title = Answer("Button3", d => Press(d, "Cancel"));
+        Assert.NotNull(title);
+        Assert.NotEqual("Pas de données à enregistrer", title);
+        Assert.Empty(Directory.GetFiles(dir, "*.rtf"));
+    }
+
+    [Fact]
     public void ExportRefusesAnEmptyLog()
     {
         Assert.Equal("Pas de données à enregistrer", Answer("Button3", d => Press(d, "OK")));
         // Only a message appears for an empty log, and the folder stays empty.
         Assert.Empty(Directory.GetFiles(dir));
     }
+
+    [Fact]
+    public void ExportRefusesAClearedLog()
+    {
+        var a = Path.Combine(dir, "a.txt");
+        // As in ClearKeepsWatching, the single deletion event leaves nothing to refill the log
+        // after it is cleared.
+        File.WriteAllText(a, "a");
+        Watch(dir);
+        File.Delete(a);
+        Assert.True(Logged("supprimé", "Nom : a.txt\nChemin d'accès complet : " + a));
+        Click("Button2");
+        Assert.Equal("Pas de données à enregistrer", Answer("Button3", d => Press(d, "OK")));
+        Assert.Empty(Directory.GetFiles(dir, "*.rtf"));
+    }
 }
